The account lookups used during registration, sign-in, fetching an account by email, loading the profile and searching municipalities do more work than their answers need. The CNPJ and email checks count every matching row just to answer yes or no. Sign-in keeps its database connection open while the password hash is being verified. Account and municipality rows are read by resolving column names over and over, which the municipality search repeats for every row. Please make these lookups cheaper and hold connections for less time. Results, null handling and errors must stay exactly as callers get them today.

These lookups sit on paths a person waits for: typing a CNPJ or an email during registration, signing in, opening the profile, searching for a municipality. None of them is wrong today, but each does some work that adds nothing to its answer. I want to remove that work without changing what any method returns.

The two existence checks come first. Both run a COUNT(*) over the live rows of conta that match a value, and then only ask whether the number is above zero. The count itself is thrown away. To produce it the server has to find every matching row, although the first one already settles the question.

An EXISTS around the same condition expresses the question directly and lets the server stop at the first match. Take a CNPJ held by three live rows: today the scalar is 3 and the method returns true; with EXISTS the scalar is 1 and it still returns true. For a CNPJ with no live row, the scalar is 0 both ways and the result is false. The delete_at condition moves into the inner SELECT unchanged, so a deleted account still leaves its CNPJ and email free.

How much this saves depends on the schema. If cnpj and email are indexed, the gain is small, because few rows match anyway. If they are not, a taken value no longer forces the scan to run to its end, while a free value still does, since the server must look everywhere to prove absence. I do not want to promise more than that. The conversion and the comparison with zero stay, as EXISTS also always yields one row with a numeric value, but the comment explaining the scalar speaks of COUNT(*) and duplicates, so it has to be reworded.

In AuthenticateAsync the more interesting cost is time rather than rows. The reader is closed after the columns are copied into locals, but the connection stays open while PasswordHelper.VerifyPassword runs. That call takes only the typed password and the stored hash, so it needs nothing from the database. Password verification is probably slow on purpose, which would make it the longest stretch of a successful lookup, and a connection is tied up for all of it.

Closing the connection right after the reader fixes this with one call. I considered restructuring the method so that the connection lives in its own block and verification sits outside it. That gives the same lifetime, but it re-indents most of the method and makes the locals awkward to declare. An explicit close is easier to review, and it mirrors the reader close just above it. Disposing a connection that is already closed is harmless, so the cleanup at scope exit can stay as it is.

The order matters here: the reader has to be finished before the connection goes, and every value used afterwards must already be in a local. Both hold, because all six columns are read before either close. A wrong password still gives null, and the path where no account is found never reaches this point.

The rest is about how rows are read. Each call such as GetInt32("id") makes the reader turn a column name into a position before it can fetch the value. The nullable columns do it twice when they hold a value, once through GetOrdinal for the null test and once more inside GetString or GetInt32. Since the queries name their columns in a fixed order, the positions are known when the code is written.

The municipality search is where this repeats, because it happens inside the loop. A row with a nomeUf costs four name lookups: id, nomeMunicipio, and nomeUf twice. For a result of 50 such rows that makes 200 lookups for three columns. With the positions 0, 1 and 2 fixed next to the SELECT, the same 50 rows need none. A row whose nomeUf is null still becomes an empty string, because the null test and its fallback remain and only the way of addressing the column changes.

The profile has a single row, so the absolute saving is small, but it is the most wasteful per row. With razaoSocial, municipioId, nomeMunicipio and nomeUf all filled, it resolves names 13 times for nine columns. An account without a municipality still gets null for those three fields, since each IsDBNull test stays in front of its read. Sign-in resolves six names and the lookup by email five; I treat them the same way so that the account reads in this group follow one convention.

Resolving the ordinals once before the loop would be an alternative, and it would survive a reordered SELECT. It would remove most of the cost in the municipality search, but it would save nothing for the single-row reads that use each name only once. I prefer positions throughout. The price is that the order of a SELECT now matters to the code below it, so I give every position a named local constant and a short comment saying where it comes from. Bare numbers would make a swapped nomeFantasia and razaoSocial far too easy to miss.

I keep those constants inside each method rather than sharing them across the class. The sign-in and email lookups begin with the same columns, but the profile has razaoSocial in third place, so a common set would either be wrong for one query or tie separate queries together. Local constants keep each query and its reading code in one place, and they cannot clash with members in other parts of this partial class.

I am leaving the municipality rows uncached. The service is registered as a singleton, so keeping them in memory is tempting, but it would bring questions about staleness and size that this work does not need to answer. The read by position accepts and rejects the same values as the read by name, because only the way the column is found differs. A null in a column that has no null test should therefore still fail as it does now.

Tests should pin down the results rather than the speed. For the existence checks I would cover no row, one live row, several live rows and only deleted rows. For sign-in, the right password should return every account field in its own property, and a wrong one should return null. For the profile and the municipality search, distinct values per column would expose any swapped position, alongside rows where the optional columns are null. These need a database with known rows, so whether the present test setup can supply one still has to be checked.

@@ -179,13 +179,14 @@
 
         // Rows with delete_at set count as deleted and are ignored, so the CNPJ of a deleted
         // account is reported as free.
-        await using var cmd = new MySqlCommand("SELECT COUNT(*) FROM conta WHERE cnpj = @cnpj AND delete_at IS NULL", conn);
+        // EXISTS lets the server stop at the first matching row instead of counting all of them.
+        await using var cmd = new MySqlCommand("SELECT EXISTS(SELECT 1 FROM conta WHERE cnpj = @cnpj AND delete_at IS NULL)", conn);
         cmd.Parameters.AddWithValue("@cnpj", cnpj);
 
-        var count = await cmd.ExecuteScalarAsync(ct);
-        // COUNT(*) always returns one row, so the scalar is present. Any count above zero,
-        // including duplicates, gives true.
-        return Convert.ToInt32(count!) > 0;
+        var exists = await cmd.ExecuteScalarAsync(ct);
+        // EXISTS always returns one row holding 0 or 1, so the scalar is present. Duplicates
+        // still give 1, and therefore true.
+        return Convert.ToInt32(exists!) > 0;
     }
 
     /// <summary>
@@ -198,11 +199,11 @@
         await conn.OpenAsync(ct);
 
         // Applies the same deleted-row rule as CnpjExistsAsync, here to the email column.
-        await using var cmd = new MySqlCommand("SELECT COUNT(*) FROM conta WHERE email = @email AND delete_at IS NULL", conn);
+        await using var cmd = new MySqlCommand("SELECT EXISTS(SELECT 1 FROM conta WHERE email = @email AND delete_at IS NULL)", conn);
         cmd.Parameters.AddWithValue("@email", email);
 
-        var count = await cmd.ExecuteScalarAsync(ct);
-        return Convert.ToInt32(count!) > 0;
+        var exists = await cmd.ExecuteScalarAsync(ct);
+        return Convert.ToInt32(exists!) > 0;
     }
 
     /// <summary>
@@ -256,15 +257,25 @@
                     return null;
                 }
 
-                var contaId = accReader.GetInt32("id");
-                var cnpj = accReader.GetString("cnpj");
-                var nomeFantasia = accReader.GetString("nomeFantasia");
-                var accEmail = accReader.GetString("email");
-                var accFone = accReader.GetString("fone");
+                // Column positions follow the order of the SELECT list above.
+                const int colId = 0;
+                const int colCnpj = 1;
+                const int colNomeFantasia = 2;
+                const int colEmail = 3;
+                const int colFone = 4;
+                const int colSenha = 5;
+
+                var contaId = accReader.GetInt32(colId);
+                var cnpj = accReader.GetString(colCnpj);
+                var nomeFantasia = accReader.GetString(colNomeFantasia);
+                var accEmail = accReader.GetString(colEmail);
+                var accFone = accReader.GetString(colFone);
                 // senha holds a hash, and PasswordHelper.VerifyPassword checks it. The SQL filters
                 // only by email, so the password never reaches the query.
-                var storedHash = accReader.GetString("senha");
+                var storedHash = accReader.GetString(colSenha);
                 await accReader.CloseAsync();
+                // Verifying the hash needs no database, so the connection is released first.
+                await conn.CloseAsync();
 
                 if (!PasswordHelper.VerifyPassword(password, storedHash))
                     return null;
@@ -322,13 +333,20 @@
         if (!await reader.ReadAsync(ct))
             return null;
 
+        // Column positions follow the order of the SELECT list above.
+        const int colId = 0;
+        const int colCnpj = 1;
+        const int colNomeFantasia = 2;
+        const int colEmail = 3;
+        const int colFone = 4;
+
         return new AccountData
         {
-            Id = reader.GetInt32("id"),
-            Cnpj = reader.GetString("cnpj"),
-            NomeFantasia = reader.GetString("nomeFantasia"),
-            Email = reader.GetString("email"),
-            Fone = reader.GetString("fone")
+            Id = reader.GetInt32(colId),
+            Cnpj = reader.GetString(colCnpj),
+            NomeFantasia = reader.GetString(colNomeFantasia),
+            Email = reader.GetString(colEmail),
+            Fone = reader.GetString(colFone)
         };
     }
 
@@ -379,17 +397,28 @@
         if (!await reader.ReadAsync(ct))
             return null;
 
+        // Column positions follow the order of the SELECT list above.
+        const int colId = 0;
+        const int colCnpj = 1;
+        const int colRazaoSocial = 2;
+        const int colNomeFantasia = 3;
+        const int colEmail = 4;
+        const int colFone = 5;
+        const int colMunicipioId = 6;
+        const int colNomeMunicipio = 7;
+        const int colNomeUf = 8;
+
         return new AccountProfileData
         {
-            Id = reader.GetInt32("id"),
-            Cnpj = reader.GetString("cnpj"),
-            RazaoSocial = reader.IsDBNull(reader.GetOrdinal("razaoSocial")) ? null : reader.GetString("razaoSocial"),
-            NomeFantasia = reader.GetString("nomeFantasia"),
-            Email = reader.GetString("email"),
-            Fone = reader.GetString("fone"),
-            MunicipioId = reader.IsDBNull(reader.GetOrdinal("municipioId")) ? null : reader.GetInt32("municipioId"),
-            MunicipioNome = reader.IsDBNull(reader.GetOrdinal("nomeMunicipio")) ? null : reader.GetString("nomeMunicipio"),
-            UfSigla = reader.IsDBNull(reader.GetOrdinal("nomeUf")) ? null : reader.GetString("nomeUf")
+            Id = reader.GetInt32(colId),
+            Cnpj = reader.GetString(colCnpj),
+            RazaoSocial = reader.IsDBNull(colRazaoSocial) ? null : reader.GetString(colRazaoSocial),
+            NomeFantasia = reader.GetString(colNomeFantasia),
+            Email = reader.GetString(colEmail),
+            Fone = reader.GetString(colFone),
+            MunicipioId = reader.IsDBNull(colMunicipioId) ? null : reader.GetInt32(colMunicipioId),
+            MunicipioNome = reader.IsDBNull(colNomeMunicipio) ? null : reader.GetString(colNomeMunicipio),
+            UfSigla = reader.IsDBNull(colNomeUf) ? null : reader.GetString(colNomeUf)
         };
     }
 
@@ -449,6 +478,11 @@
         await using var conn = new MySqlConnection(cs);
         await conn.OpenAsync(ct);
 
+        // Column positions follow the order of this SELECT list, so the row loop below does not
+        // have to resolve column names for every municipality.
+        const int colId = 0;
+        const int colNomeMunicipio = 1;
+        const int colNomeUf = 2;
         var sql = "SELECT id, nomeMunicipio, nomeUf FROM municipios";
         // The WHERE clause is added only for a non-blank term, and the parameter is bound under
         // the same test, so the SQL and the parameter set always match.
@@ -468,9 +502,9 @@
         while (await reader.ReadAsync(ct))
             list.Add(new MunicipioData
             {
-                Id = reader.GetInt32("id"),
-                Nome = reader.GetString("nomeMunicipio"),
-                NomeUf = reader.IsDBNull(reader.GetOrdinal("nomeUf")) ? string.Empty : reader.GetString("nomeUf")
+                Id = reader.GetInt32(colId),
+                Nome = reader.GetString(colNomeMunicipio),
+                NomeUf = reader.IsDBNull(colNomeUf) ? string.Empty : reader.GetString(colNomeUf)
             });
         return list;
     }
